After the pointer appears on the hero store button, any change in the popup count is treated as the tap on the store. If some other popup opens instead, the store popup is never found, the hand vanishes and the tutorial is left started with no way to finish. The flow should recover and point at the store again.

The flow has a weak step. Once the hand is shown, `HeroStoreIsClicked` takes the next `NumberOfPopupsChangedEvent` as the tap, whatever its value. It clears the "Tappable" tag, hides the hand and waits for `ChangedCountOfActivePopupEvent`. `HeroStoreStartOpening` then assumes the active popup is a `StorePopup` and subscribes to `popup.OpenedEvent` straight away.

Other popups can change the count too, for example a reward popup or a dialog pushed by another system. Say the count goes from 0 to 1 because of such a popup. `GetActivePopup<StorePopup>()` then most likely returns null, and `popup.OpenedEvent += HeroStoreIsOpened` throws. By then `StartTutorial()` has already run, the hand is hidden and every handler in the chain has been unsubscribed. Nothing can reach `FinishTutorial()`, so the scenario stays active for good.

I could make `HeroStoreIsClicked` stricter, but the count event carries only a number. It cannot tell which popup caused the change. The controller step is the first point where the popup's type is known, so the check belongs there. If no `StorePopup` is active, I go back to the pointing state. That means restoring the tag, showing and positioning the hand, restarting the clicking, and subscribing `HeroStoreIsClicked` again. Because the pointing setup is now needed in two places, I move it out of `CheckConditionsForStart` into a small helper. The first pointing and the recovery then stay the same, including the world-to-screen conversion of the button position. `StartTutorial()` is still called only once, from the start check, so the tutorial is not started again on recovery.

With the new lines, the reward-popup case gives a null `popup`. The hand reappears over the store button, the button is "Tappable" again, and the next count change is handled as before. A real store tap still finds the `StorePopup` and moves on to `HeroStoreIsOpened` unchanged. If the other popup later closes, the count changes again and the check simply runs once more. This assumes `GetActivePopup` returns null for a type that is not active, which still has to be checked. A test should open an unrelated popup while the pointer is up, confirm that no exception occurs and that the hand is shown again, and then confirm that opening the store still reaches the tavern step.

@@ -78,11 +78,7 @@
         // tutorial a second time.
         BasePopup.NumberOfPopupsChangedEvent -= CheckConditionsForStart;
         
-        HeroStoreButton.transform.tag = "Tappable";
-        
-        tutorialHand.gameObject.SetActive(true);
-        tutorialHand.transform.position = Camera.main.WorldToScreenPoint(HeroStoreButton.transform.position);
-        tutorialHand.Clicking(-1, 2f);
+        PointAtHeroStore();
         
         StartTutorial();
         
@@ -109,7 +105,25 @@
         gameScenePopupController.ChangedCountOfActivePopupEvent -= HeroStoreStartOpening;
 
         popup = gameScenePopupController.GetActivePopup<StorePopup>();
+        if (popup == null)
+        {
+            // The count changed because of some other popup, so the store was not tapped yet;
+            // point at the store button again and wait for the next change.
+            PointAtHeroStore();
+            BasePopup.NumberOfPopupsChangedEvent += HeroStoreIsClicked;
+            return;
+        }
+        
         popup.OpenedEvent += HeroStoreIsOpened;
+    }
+
+    private void PointAtHeroStore()
+    {
+        HeroStoreButton.transform.tag = "Tappable";
+        
+        tutorialHand.gameObject.SetActive(true);
+        tutorialHand.transform.position = Camera.main.WorldToScreenPoint(HeroStoreButton.transform.position);
+        tutorialHand.Clicking(-1, 2f);
     }
     
     private void HeroStoreIsOpened()
